Keyboard shortcuts in the annotation window match too loosely. Any extra modifier held with a shortcut is ignored, so Ctrl+Shift+S quietly quick-saves, and Ctrl+Alt combinations (AltGr on many layouts) fire plain Ctrl commands. Save As has no shortcut at all, even though the toolbar offers it.

Each shortcut should fire only for its exact key combination, and Ctrl+Shift+S should open Save As. The shortcut set should also be easy to read and extend. The result is that extra-modifier variants such as Ctrl+Shift+C, Ctrl+Shift+N and Ctrl+Alt+Z no longer run any command. Delete, Escape and the text-editing bypass keep working as they do today.

Today Form_KeyDown is a chain of else-if tests. Each Ctrl shortcut checks only e.Control and e.KeyCode, so the Shift and Alt state is ignored for everything except the one place where order matters. Ctrl+Shift+Z is tested before plain Ctrl+Z only because the plain test would swallow it, and a comment explains that ordering. Every other Ctrl shortcut accepts any extra modifiers.

Two problems follow from that. First, there is no free slot for a Save As shortcut. Ctrl+Shift+S already reaches the Ctrl+S test and runs SaveQuick, and the user gets no hint that a different key was meant. Second, Ctrl+Alt is how Windows reports AltGr. So AltGr+Z, AltGr+C, AltGr+S and AltGr+N fire Undo, Copy, quick save and a new capture whenever the canvas is not editing text. On layouts where AltGr produces ordinary characters, that is a stray command from a key the user never meant as a shortcut.

Take Ctrl+Shift+S as an example. Today e.Control is true and e.KeyCode is Keys.S. The Ctrl+Shift+Z test fails on the key code, so the Ctrl+S branch runs SaveQuick and marks the event handled. I want that combination to run SaveAs instead. Now take Ctrl+Alt+C. Today it runs CopyToClipboard. Afterwards it should match nothing, so the event stays unhandled.

The cleanest fix is to stop testing flags one by one and look the key up by e.KeyData. That value carries the key code together with the Control, Shift and Alt bits. A lookup then matches only the exact combination, and the ordering subtlety disappears: Control|Shift|Z and Control|Z are simply different keys. I plan a static readonly dictionary from Keys to Action<AnnotateForm>, filled with lambdas that call the existing private methods (Undo, Redo, CopyToClipboard, SaveQuick, SaveAs, NewCapture, SelectTool). The dictionary holds no per-window state, so one instance shared by every window is fine. Each lambda receives the form it acts on. Methods that might return a value still work as Action lambdas, because an invocation is a valid expression statement.

I considered keeping the else-if chain and adding !e.Alt and !e.Shift guards to each branch. That would fix the behaviour, but it doubles the condition noise. It also keeps the "test Shift first" trap alive for every future Shift variant. A table reads as a list of bindings, keeps only the last entry when a key is bound twice, and makes adding Ctrl+Shift+S a single line.

Delete and Escape stay out of the table on purpose. Delete depends on the current tool and on whether DeleteSelected actually removed something, and it deliberately accepts Shift+Delete today. Escape first tries CancelDrag and then clears the selection, with any modifiers. Neither fits a plain key-to-action entry. So the chain keeps those two branches unchanged after the table lookup. When the lookup misses, control falls through to them exactly as before.

V stays a plain-key binding. The present test already requires no Control, Alt or Shift, and Keys.V as KeyData expresses exactly that, so nothing changes there. Ctrl+Y keeps mapping to Redo alongside Ctrl+Shift+Z.

The early return on _canvas.IsEditingText stays at the top with its comment, so an open text box still owns Ctrl+V, Delete and the rest. The comment about testing Ctrl+Shift+Z before Ctrl+Z becomes false once the lookup is exact. I replace it with a short note that KeyData carries the modifiers, which is why Shift variants and AltGr combinations resolve correctly.

The file header mentions keyboard shortcuts and that they are ignored during text editing. I extend it with one sentence saying that each shortcut fires only for its exact modifier combination. The doc comment on the table names Delete and Escape as the exceptions handled in the key handler, so nobody later wonders why they are missing. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

A caller would notice a few differences. Ctrl+Shift+S now opens Save As instead of quick-saving. Ctrl+Shift+C, Ctrl+Shift+N and Ctrl+Shift+Y no longer run Copy, New capture or Redo. Ctrl+Alt (AltGr) versions of all the Ctrl shortcuts now do nothing. Every exact combination that worked before still runs the same command and still sets e.Handled. The toolbar click handlers and the closing logic are untouched, and the Save As toolbar button still calls SaveAs directly.

Some edge cases are worth checking. Caps Lock and Num Lock are not part of KeyData, so they cannot break a match. Shift+Delete still reaches the Delete branch, because Shift|Delete is not a table key. Ctrl+Escape still reaches the Escape branch. Auto-repeat behaves as before, since each KeyDown runs the command once, as the old chain did.

A test should pin down the mapping through Form_KeyDown with constructed KeyEventArgs. Control|Shift|Z should call Redo, not Undo. Control|Shift|S should call SaveAs. Control|Alt|C and Control|Shift|C should leave Handled false. Plain V should select the Select tool, while Shift|V should not. Shift|Delete with the Select tool and a deletable selection should still delete. With IsEditingText true, no combination should be handled.

@@ -1,10 +1,13 @@
 /*
  * Connects toolbar clicks, keyboard shortcuts, the toast and window closing to the editing
- * commands. Shortcuts are ignored while the canvas edits text. Closing asks for confirmation only
+ * commands. Shortcuts are ignored while the canvas edits text, and each one fires only for its
+ * exact modifier combination, so Shift variants and AltGr (Ctrl+Alt) keys never trigger a plain
+ * Ctrl command. Closing asks for confirmation only
  * when edits are unsaved. Once closed, the window frees its bitmaps and menus, and any screenshot
  * queued during a dialog is passed on to open in a new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,21 +38,36 @@
 
     private void CopyItem_Click(object? sender, EventArgs e) => CopyToClipboard();
 
+    /// <summary>
+    /// Keyboard shortcuts keyed by their full key data, modifiers included, so a binding runs only
+    /// when exactly those modifiers are held. Delete and Escape depend on the editor state and are
+    /// handled separately in Form_KeyDown.
+    /// </summary>
+    private static readonly Dictionary<Keys, Action<AnnotateForm>> Shortcuts = new()
+    {
+        [Keys.Control | Keys.Z] = f => f.Undo(),
+        [Keys.Control | Keys.Shift | Keys.Z] = f => f.Redo(),
+        [Keys.Control | Keys.Y] = f => f.Redo(),
+        [Keys.Control | Keys.C] = f => f.CopyToClipboard(),
+        [Keys.Control | Keys.S] = f => f.SaveQuick(),
+        [Keys.Control | Keys.Shift | Keys.S] = f => f.SaveAs(),
+        [Keys.Control | Keys.N] = f => f.NewCapture(),
+        [Keys.V] = f => f.SelectTool(AnnotTool.Select),
+    };
+
     private void Form_KeyDown(object? sender, KeyEventArgs e)
     {
         // While a text box is open the keyboard belongs to it — Ctrl+V pasting
         // an image must reach the box, not become a second screenshot, and
         // Delete must delete characters, not the annotation.
         if (_canvas.IsEditingText) return;
-        // Ctrl+Shift+Z must be tested before plain Ctrl+Z, because the plain check would match it
-        // too.
-        if (e.Control && e.KeyCode == Keys.Z && e.Shift) { Redo(); e.Handled = true; }
-        else if (e.Control && e.KeyCode == Keys.Z) { Undo(); e.Handled = true; }
-        else if (e.Control && e.KeyCode == Keys.Y) { Redo(); e.Handled = true; }
-        else if (e.Control && e.KeyCode == Keys.C) { CopyToClipboard(); e.Handled = true; }
-        else if (e.Control && e.KeyCode == Keys.S) { SaveQuick(); e.Handled = true; }
-        else if (e.Control && e.KeyCode == Keys.N) { NewCapture(); e.Handled = true; }
-        else if (e.KeyCode == Keys.V && !e.Control && !e.Alt && !e.Shift) { SelectTool(AnnotTool.Select); e.Handled = true; }
+        // The lookup uses KeyData, which carries the modifiers, so Ctrl+Shift+Z finds Redo rather
+        // than Undo, and Ctrl+Alt (AltGr) combinations find nothing.
+        if (Shortcuts.TryGetValue(e.KeyData, out Action<AnnotateForm>? run))
+        {
+            run(this);
+            e.Handled = true;
+        }
         else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && Tool == AnnotTool.Select)
         {
             // Delete is consumed only when something was removed; with no editable selection the
